Picking the address of a variant-coded object depends on turning a set of criterion values into a position among all combinations. That calculation is written out twice, once for the values a caller chooses and once for forbidden combinations. The two must always agree, or the wrong combination gets blocked and a wrong address could be used. Checking the chosen values also contains a second test that can never fail. Please simplify this so the ordering rule is defined once and each value is checked once. Addresses, exceptions and message texts that callers get must stay as they are.

The variant address code numbers the combinations of criterion values as a mixed-radix index in which the last criterion varies fastest. getAddress computes that index for the values the caller picked, and setForbiddenCombinations computes it for each forbidden combination in order to clear the matching entry in matrix. Both walk criterions from the last element to the first, both keep a running factor f, and both multiply f by the number of values of the criterion they have just handled. The arithmetic is the same rule written twice, with different variable names and a slightly different shape.

This duplication matters because the two loops are two halves of one contract. One writes matrix[ix] = false and the other reads matrix[baseIdx]. If somebody changes the order in one loop only, nothing fails to compile and nothing throws by itself: a permitted combination gets rejected, or a forbidden one gets through. The comment on setForbiddenCombinations even says that it uses the same order as getAddress, which is a promise the code should keep by construction and not by wording.

Both loops also carry a special case that does no work. When i is criterions.Count - 1 they assign the value index, otherwise they add f times the value index. On that first pass the accumulator is 0 and f is 1, so adding f times the index gives exactly what the assignment gives. A single accumulating line covers every pass, and the branch can go.

I want one private static helper, getCombinationIndex, that owns the loop. The only real difference between the two users is where the value index comes from: getAddress already has it in Item2 of each tuple, while setForbiddenCombinations has to look the forbidden value up in the criterion. So the helper takes the criterions and a function that yields the value index for one of them. getAddress passes crit => crit.Item2, and the forbidden side passes a lambda containing its lookup and its own ArgumentException.

I consider two other shapes. Running forwards and multiplying the accumulator by each value count is shorter and yields the same number, but it would call the lookup from the first criterion to the last. Today, if a forbidden combination has an undefined value for two criteria, the exception names the later criterion, because the loop starts at the end. Going forwards would name the earlier one. Building a second list of tuples for each forbidden combination and passing that along has the same ordering trap unless it is filled backwards, and it adds a list for no gain. Keeping the backward loop preserves the exception as well as the index, and I state the call order in the helper's comment since it is observable.

Take criteria A with three values and B with two. If the caller chooses a1 and b0, the present loop in getAddress assigns 0 for B, sets f to 2, then adds 2*1 for A, so baseIdx is 2. The helper starts at 0, adds 1*0 for B, sets f to 2 and adds 2*1, which is 2 again. If the combination with A's value index 2 and B's value index 1 is forbidden, the present code assigns 1 and adds 2*2 to reach 5, and the helper adds 1*1 and then 2*2 to reach 5. The same matrix entry is cleared.

There is one difference in form on the forbidden side. The present code fetches the value with TryGetValue and silently passes over a criterion that the combination does not name. That block only runs after checkForbiddenCombination accepts the combination, and the method's comment says that only combinations naming exactly the given criteria count. The skip therefore should never happen, and I read the value from ForbiddenDict by key instead. If that guard were ever loosened, a missing key would throw rather than quietly leave a criterion out of the index, which would have cleared an unrelated entry.

In buildCriterions, the value is tested twice. An exception saying that the criterion doesn't define the value is already raised when the index lookup fails, and a few lines later the same value is tested again with Contains on the same list. Any value that reaches the second test has already been found, so its misspelled "unknwon criterion value" message can never be seen. I drop that test together with the critVal local that exists only for it; the count multiplication and the criterions.Add call stay as they are.

The edge cases come out even. With a single criterion, the index is simply the value index, both today and with the helper. Zero criterions would give 0 either way. The Communicator calls getAddress with criterion values and expects a uint back, so the signature and the results it relies on must not move; the helper is private and adds nothing for callers to know about. The cost is a small delegate per index calculation, which I accept for code that probably handles only a few criteria at a time.

Tests should pin the agreement between the two sides. With the three-by-two example, forbidding one combination should make exactly that choice throw the forbidden criterion combination message, while the other five remain accepted. A case with uneven value counts is important, since equal counts can hide swapped factors. Two more cases are worth having: a forbidden combination with undefined values for both criteria should name the last criterion, and a chosen value that the criterion lacks should still give the doesn't define Value message.

@@ -377,8 +377,8 @@
 
         /// <summary>
         /// Sets matrix entries to false for each VAR_FORBIDDEN_COMB that names exactly the given
-        /// criteria. The index uses the same mixed-radix order as getAddress, with the last
-        /// criterion varying fastest.
+        /// criteria. The index comes from getCombinationIndex, which getAddress uses as well, so
+        /// both always agree on the order of the combinations.
         /// </summary>
         static void setForbiddenCombinations(A2LNODE variantCoding, IList<Tuple<A2LVAR_CRITERION, int>> criterions, IList<bool> matrix)
         {
@@ -406,30 +406,36 @@
             {
                 if (checkForbiddenCombination(comb))
                 {
-                    var ix = 0;
-                    var f = 1;
-                    
-                    for (int i = criterions.Count - 1; i >= 0; i--)
+                    var ix = getCombinationIndex(criterions, crit =>
                     {
-                        var crit = criterions[i];
-                        if (comb.ForbiddenDict.TryGetValue(crit.Item1.Name, out string val))
-                        {
-                            // A forbidden value that the criterion does not define throws, rather
-                            // than being skipped.
-                            var critIdx = crit.Item1.CriterionValues.IndexOf(val);
-                            if (critIdx < 0)
-                                throw new ArgumentException($"unknown forbidden value {val} specified for {crit.Item1.Name}");
-
-                            // Example: criteria A (3 values) and B (2 values), forbidding A's
-                            // value 2 with B's value 1, gives ix = 1 + 2*2 = 5.
-                            if (i == criterions.Count - 1) ix = critIdx;
-                            else ix += f * critIdx;
-                            f *= crit.Item1.CriterionValues.Count;
-                        }
-                    }
+                        // A forbidden value that the criterion does not define throws, rather
+                        // than being skipped.
+                        var val = comb.ForbiddenDict[crit.Item1.Name];
+                        var critIdx = crit.Item1.CriterionValues.IndexOf(val);
+                        if (critIdx < 0)
+                            throw new ArgumentException($"unknown forbidden value {val} specified for {crit.Item1.Name}");
+                        return critIdx;
+                    });
                     matrix[ix] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mixed-radix index of one combination of criterion values, with the last criterion
+        /// varying fastest. getValueIndex is called from the last criterion to the first. Example:
+        /// criteria A (3 values) and B (2 values) with value indexes 2 and 1 give 1 + 2*2 = 5.
+        /// </summary>
+        static int getCombinationIndex(IList<Tuple<A2LVAR_CRITERION, int>> criterions, Func<Tuple<A2LVAR_CRITERION, int>, int> getValueIndex)
+        {
+            var ix = 0;
+            var f = 1;
+            for (int i = criterions.Count - 1; i >= 0; i--)
+            {
+                ix += f * getValueIndex(criterions[i]);
+                f *= criterions[i].Item1.CriterionValues.Count;
+            }
+            return ix;
         }
 
         /// <summary>
@@ -457,9 +463,6 @@
                     throw new ArgumentException($"Criterion {critName} doesn't define Value {criterionValues[i]}");
 
                 count *= criterion.CriterionValues.Count;
-                var critVal = criterionValues[i];
-                if (!criterion.CriterionValues.Contains(critVal))
-                    throw new ArgumentException($"unknwon criterion value {critVal} specified");
 
                 criterions.Add(new Tuple<A2LVAR_CRITERION, int>(criterion, critValIdx));
             }
@@ -493,19 +496,7 @@
 
             var criterions = buildCriterions(criterionValues, varCharacteristic, out IList<bool> matrix);
 
-            // Example: A (values a0, a1, a2) and B (b0, b1) with a1 and b0 chosen give baseIdx = 0
-            // + 2*1 = 2.
-            int baseIdx = 0;
-            var f = 1;
-            for (int i = criterions.Count - 1; i >= 0; i--)
-            {
-                var crit = criterions[i];
-                if (i == criterions.Count - 1)
-                    baseIdx = crit.Item2;
-                else
-                    baseIdx += f * crit.Item2;
-                f *= crit.Item1.CriterionValues.Count;
-            }
+            var baseIdx = getCombinationIndex(criterions, crit => crit.Item2);
 
             if (!matrix[baseIdx])
                 throw new ArgumentException($"forbidden criterion combination for {varCharacteristic.Name} specified");
